Deleting a device leaves no diagnostic record. A refused request, a slow one, one that throws, and a device deleted remotely but still in local storage cannot be told apart afterwards. When no message comes back, the alert shows only its generic text. Please have the delete flow write trace output that names the device and says when the delete is requested, how long the answer takes, how it ends, and what happens to the local copy and the shared device list. What the user sees, and which exceptions escape, must stay as they are.

The delete flow crosses several boundaries: a request through DeviceManager.DeleteDevice, a removal from local storage, a removal from the shared existingDevices list, and then navigation. Nothing along that path records anything today. The only visible sign of trouble is the alert on the failure branch, and that covers just one case, a request that comes back with success set to false.

Two other failures are worse for whoever investigates. If DeleteDevice throws, HandleResult is never called, so the exception leaves an async void handler with nothing to say which device was involved or how long the call had been running. If RemoveIPDevice throws, the remote delete has already been reported as successful, so the device is gone on one side and possibly still stored on the other. That half-finished state is the one I most want named in the output, because a bare stack trace from storage code would not explain it.

I want the messages to go through System.Diagnostics.Trace, since it needs only one import and no new dependency. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a delete problem is just as interesting in a release build. Trace depends on the TRACE symbol in the same way; the project probably defines it by default, though that still has to be checked. A small private helper puts the class name and the device name in front of each message, so overlapping attempts on different devices can be separated.

Around the request I start a Stopwatch and write one line before the call, including the IsEcrLive value because it selects how the delete is done, and one line after it with the elapsed milliseconds and the success flag. A catch block writes the elapsed time and the full exception, then rethrows with a bare throw. The exception therefore still escapes as it does now. HandleResult sits inside that try as well, but it is async void, so its own exceptions do not come back to this catch and cannot be mislabelled as request failures.

The storage removal gets its own catch that also rethrows, with a message stating that the delete itself had gone through. Once RemoveFirst has run, a single line reports whether the device was found in existingDevices and whether a refresh delegate is set. The first value decides between rebuilding the settings page and the refresh path, so it explains which screen the user ends up on. The delegate may be null, and a missing one would otherwise be skipped without a trace.

Take a device named Front Desk whose request returns success false and an empty result. Today the user gets the alert "There was a problem deleting device. Please try again." and nothing else exists. Afterwards the alert is identical, and the trace also holds "[DeviceDeleteViewModel] Device 'Front Desk': delete failed, no message returned". If the result is "Timeout" instead, the alert shows Timeout as before and the trace ends in "delete failed: Timeout". Writing this line before the alert matters, because DisplayAlert is awaited and the record should not wait for the user to dismiss it.

I am deliberately leaving one thing alone. When the request throws, Deleting stays true, because it is only cleared at the start of HandleResult. Resetting it in the new catch would be tempting, but that changes what the view shows, and this work should only make the flow observable. The messages carry the device name, the mode flag, the returned text and exception details, never the whole device object, which might hold settings that do not belong in a log.

A test could attach a TraceListener and use a storage service whose RemoveIPDevice throws, then check that the output names the device, mentions local storage, and that the same exception still surfaces. A second case should pin the empty result against a non-empty one, with the alert text unchanged in both. The successful path deserves a check with and without a refresh delegate, since a null delegate must remain harmless.

@@ -3,10 +3,12 @@
  * and on success the device is removed from local storage and from the shared existingDevices
  * list. If that list held a device with that name, the settings page is rebuilt on the main
  * thread. Otherwise the refresh delegate runs and the page is popped. A failure shows an alert
- * with the returned message or a fallback text.
+ * with the returned message or a fallback text. Each step of the delete is written to Trace
+ * with the device name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Domain.Models.PaymentEngine.GlobalPayments;
 using Xamarin.Forms;
 using BelviLix.Domain.Models.PaymentEngine;
@@ -59,10 +61,29 @@
         async void HandleDeviceDelete()
         {
             this.Deleting = true;
-            // The device's own IsEcrLive value is passed along to choose how DeviceManager deletes
-            // it.
-            var response = await DeviceManager.DeleteDevice(device, device.IsEcrLive);
-            HandleResult(response.success, response.result);
+            LogDelete($"delete requested, IsEcrLive={device.IsEcrLive}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The device's own IsEcrLive value is passed along to choose how DeviceManager
+                // deletes it.
+                var response = await DeviceManager.DeleteDevice(device, device.IsEcrLive);
+                LogDelete($"request answered after {stopwatch.ElapsedMilliseconds} ms, success={response.success}");
+                HandleResult(response.success, response.result);
+            }
+            catch (Exception ex)
+            {
+                LogDelete($"request threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about this delete, prefixed with the device name.
+        /// </summary>
+        void LogDelete(string text)
+        {
+            Trace.WriteLine($"[{nameof(DeviceDeleteViewModel)}] Device '{device.Name}': {text}");
         }
 
         async void HandleResult(bool isSuccess, string errorMessage)
@@ -72,9 +93,19 @@
 
             if (isSuccess)
             {
-                await storageService.RemoveIPDevice(device.Name);
+                try
+                {
+                    await storageService.RemoveIPDevice(device.Name);
+                }
+                catch (Exception ex)
+                {
+                    // The request has already succeeded, so only the local copy may be left over.
+                    LogDelete($"deleted, but removal from local storage threw: {ex}");
+                    throw;
+                }
                 // Matching is by name, and only the first device with that name is removed.
                 var removedDevice = existingDevices.RemoveFirst(d => d.Name == device.Name);
+                LogDelete($"removed from local storage, found in existing devices={removedDevice != null}, refresh delegate set={refreshDelegate != null}");
 
                 if (removedDevice != null)
                 {
@@ -103,6 +134,11 @@
                 else
                     message = "There was a problem deleting device. Please try again.";
 
+                // The fallback text hides an empty result from the user, so the trace states it.
+                LogDelete(string.IsNullOrEmpty(errorMessage)
+                    ? "delete failed, no message returned"
+                    : $"delete failed: {errorMessage}");
+
                 // Shown here, since this is async void and no caller can catch an exception from it.
                 await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
             }
